A consumer that shares its game item with a producer asks for a queue item only once, right after a meal. If the producer gives none, a full consumer stays stuck. In cannon mode the swallowed food is lost, because the next meal's item replaces it and empties everything.

The consumer should keep asking, at a per-consumer tunable interval, until the producer accepts. Every cannon meal should come back as its own item, oldest first. Waiting should end when the consumer dies or fails, or the simulation starts ending. A consumer emptied this way should no longer report its full animation as complete.

The hand-over to the producer happens in exactly one place, at the end of DoFillWithFood. When the consumer is alive and full, or after any meal in cannon mode, it calls gameItem.roleProducer.AddConsumerItem() once. If an item comes back, the consumer calls DoUnfillNutrients(nutrientsFilled) and is ready to eat again. If null comes back, nothing is emptied, and the only follow-up is CheckForFullCoroutine when the consumer is full.

That makes a refusal final for a full consumer. The only thing that triggers a new request is another meal, and a full consumer turns meals away at the IsFull check before any nutrients are added. Even if the producer could take an item a second later, nobody asks it again.

Take a capacity of 100 and two meals worth 60 each in normal mode. After the second, nutrientsFilled is 120, the producer is asked, and suppose it returns null. A third meal meets 120 >= 100 and is refused, so the request is never repeated. With the new behaviour the same 120 stays in place, the full clip is still scheduled, and the producer is asked again after the retry delay. Once it accepts, all 120 are emptied and feeding can resume.

Cannon mode fails differently, and more quietly. Say the capacity is 100, the first meal is worth 30 and the second, of another food, 40. The first request returns null, so nutrientsFilled stays at 30 although that food has already been consumed. The second meal brings it to 70 and overwrites lastConsumedFoodObject and lastConsumedFoodQuantity. If the producer now accepts, the single item gets the second food and DoUnfillNutrients(70) wipes out both meals. One shot comes out where two went in, and the first food has vanished.

A retry timer alone would therefore cure the stuck full consumer but not the lost shot. The last-consumed fields hold one meal, and cannon mode needs one record per meal that has not been handed over. I keep those in a queue of small PendingMeal objects, each with the food, the quantity and the nutrients that meal added. The two public last-consumed fields go on being written on every fill, and the record is built from them, so they keep their meaning for anyone reading them.

With the queue, the same two meals go differently. If the producer accepts both requests after the second meal, the first item gets the first food and removes 30, leaving 40, and the second item gets the second food and removes the rest. If it accepts only one, 40 stays with the newer meal still waiting. The oldest meal always goes first. Handing over the last waiting meal empties the whole of nutrientsFilled rather than just its own share, so an ordinary cannon shot still ends at 0 as it does now.

I considered refusing food at the mouth whenever the producer has no room, which would need no queue at all. The only request this code makes is AddConsumerItem, though, and that creates an item when it succeeds, so it cannot serve as a harmless question before eating. It would also turn away cannon meals that are accepted today. Having the producer announce free room would be neater than polling, but that needs a change on the producer's side, whereas asking again uses a call the consumer already makes.

The queue cannot grow without limit. Every accepted meal has a positive amount of nutrients, and fills stop once nutrientsFilled reaches capacity, so capacity bounds the number of meals waiting. A cannon item without any producer behaves as before: it fills up, shows the full clip and never starts a retry, because waiting requires a producer to be present.

The retry is a coroutine, started and stopped by name like the existing full check, and it uses unscaled time for the same reason of consistency. The default delay is one second, longer than the half second after which the full clip is due, so a refused full consumer normally gets to show that it is full before it is emptied. Running in unscaled time means it may ask during a pause. That should be harmless, since a paused producer probably frees no room, but it is worth a check. I also want to confirm that AddConsumerItem has no side effects when it returns null, because it is now called more often in that state.

Death needs care because of one present detail: in cannon mode the request goes out even if the consumer dies while the meal is being handled, and the comment there says this is deliberate. DoKill and DoFail now drop the waiting meals and stop the retry. If I queued the new meal before TriggerConsume and the fill event, a kill from a listener would discard it and that shot would disappear. So the meal is queued only at the hand-over itself, after those calls, and the immediate request still happens. If it is refused, a dead consumer does not go on asking.

The end of the simulation is the other boundary. Once it starts ending, emptying a full consumer could change a result that is probably being judged at that moment, so the retry stops there. A meal that lands afterwards still gets its one immediate request, as now, but a flag keeps it from starting a new retry. The flag is cleared when a simulation begins, in case the same instance runs again.

fullComplete also needs attention. It turns true when the full clip ends and is otherwise cleared only when that clip is played again. Until now the hand-over came directly after the meal, before the clip had a chance to play. With retries, the clip can finish first and the consumer be emptied later, which would leave a hungry consumer claiming its full animation is done. I clear it in the hand-over when the consumer is no longer full, and leave DoUnfillNutrients itself alone so direct callers see no difference. Whether the clip-end callback can still fire after the clip is interrupted remains to be checked.

Callers set cannonMode, allowAnyFood, capacity and the sounds directly on the component, and none of those members change. The retry delay has a default, so consumers built in code need not know about it. I also expose IsWaitingForProducer next to IsFull, since an end-of-level check may want to tell a finished animal from one that is merely blocked. Levels whose outcome rests on a blocked animal staying full will behave differently, which is the point of the work, but they deserve a look.

Tests should pin down four things. A normal consumer refused once and accepted later must end at 0 and take food again. Two refused cannon meals worth 30 and 40 must yield two items in the order eaten, each with its own food and quantity, with 40 left between them. A kill, a fail or the simulation ending during the wait must prevent any later request. And a first-time acceptance must still empty the consumer within the same DoFillWithFood call, with no delay.

@@ -10,6 +10,7 @@
 using DG.Tweening;
 using Sirenix.OdinInspector;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,6 +18,41 @@
 {
     public class TCGameRoleConsumer : TCGameRole
     {
+        /// <summary>
+        /// One cannon meal that has been eaten but not yet turned into a producer queue item. Each
+        /// meal keeps its own food and quantity, because lastConsumedFoodObject and
+        /// lastConsumedFoodQuantity only remember the newest one.
+        /// </summary>
+        private class PendingMeal
+        {
+            public readonly FoodScriptableObject foodObject;
+            public readonly int foodQuantity;
+
+            /// <summary>
+            /// Nutrients this meal added to the consumer, removed again when the producer takes it.
+            /// </summary>
+            public readonly int nutrients;
+
+            public PendingMeal(FoodScriptableObject foodObject, int foodQuantity, int nutrients)
+            {
+                this.foodObject = foodObject;
+                this.foodQuantity = foodQuantity;
+                this.nutrients = nutrients;
+            }
+        }
+
+        /// <summary>
+        /// Cannon meals waiting for the producer, oldest first. Fills are refused at full capacity,
+        /// so the capacity also limits how many meals can wait here.
+        /// </summary>
+        private readonly Queue<PendingMeal> pendingMeals = new Queue<PendingMeal>();
+
+        /// <summary>
+        /// Set when the simulation starts to end, so that a late meal doesn't start a new retry
+        /// and empty the consumer after that point.
+        /// </summary>
+        private bool simulationEnding = false;
+
         // Animations states
         public enum AnimationState
         {
@@ -57,11 +93,20 @@
         public bool allowAnyFood = false;                                               // If allowCustomFood is empty, accept food from allowedAnimal, if allowedAnimal is empty, accept any type of food
 
         /// <summary>
-        /// Makes the full check in DoFillWithFood run after every meal, and copies the last eaten
-        /// food and quantity into the producer's queue item.
+        /// Makes DoFillWithFood ask the producer for a queue item after every meal, and copies the
+        /// food and quantity of each meal into its own item. Meals the producer can't take yet wait
+        /// their turn and are handed over oldest first.
         /// </summary>
         [TabGroup("*Consumer")]
         public bool cannonMode;                                                         // If true, when this consumer get full, it will find the origin producer and recreate the food (like a cannon)
+
+        /// <summary>
+        /// Unscaled seconds between two requests while the producer gives no queue item. The
+        /// default is longer than the delay of the full check, so a blocked consumer can show its
+        /// full clip before it is emptied.
+        /// </summary>
+        [TabGroup("*Consumer")]
+        public float producerRetryDelay = 1f;                                           // Time to wait before asking the producer again
 
         [TabGroup("*Consumer")]
         public string[] eatSounds;                                                      // Sounds to play when this consumer eat food
@@ -129,8 +174,8 @@
         public int lastConsumedFoodQuantity;                                            // Quantity of last food consumed
 
         /// <summary>
-        /// Cleared by DoPlayFull and set by OnFullComplete, which Start registers for the end of
-        /// the full clip.
+        /// Cleared by DoPlayFull, and when a producer takes the nutrients and the consumer is no
+        /// longer full. Set by OnFullComplete, which Start registers for the end of the full clip.
         /// </summary>
         [TabGroup("DoNotSet", Order = 0)]
         public bool fullComplete = false;                                               // (read only) Set to true when animation is complete
@@ -296,10 +341,12 @@
         }
 
         /// <summary>
-        /// The nutrients bar becomes visible when the simulation begins.
+        /// The nutrients bar becomes visible when the simulation begins, and producer retries are
+        /// allowed again.
         /// </summary>
         public override void OnGamePlaySimulation()
         {
+            simulationEnding = false;
             if (nutrientsBar != null)
             {
                 nutrientsBar.DoShow();
@@ -400,6 +447,20 @@
             return (gameObject.activeInHierarchy && alive && IsFull());
         }
 
+        /// <summary>
+        /// True while a living consumer holds something its producer has not taken yet: cannon
+        /// meals still in the queue, or a complete fill. Always false without a producer on the
+        /// same game item.
+        /// </summary>
+        public bool IsWaitingForProducer()
+        {
+            if (!IsAlive() || gameItem == null || gameItem.roleProducer == null)
+            {
+                return false;
+            }
+            return (pendingMeals.Count > 0 || IsFull());
+        }
+
         public bool IsFull()
         {
             return (nutrientsFilled >= nutrientsCapacity);
@@ -436,7 +497,8 @@
                 return false;
             }
 
-            // Check for IsFull, we dont want to eat if its already full
+            // Check for IsFull, we dont want to eat if its already full. No request to the producer
+            // is made from here: while it is blocked, ProducerRetryCoroutine does the asking.
             if (IsFull())
             {
                 Log("Consumer is full of nutrients, cannot fill. Capacity: " + nutrientsCapacity);
@@ -449,7 +511,8 @@
             // Nutrients are added before TriggerConsume, which marks the food consumed so
             // GetNutrientsAmount returns 0 after that. For example, nutrientsAmount 10 × quantity
             // 3 adds 30, and the total may go past capacity.
-            nutrientsFilled += food.GetNutrientsAmount();
+            int mealNutrients = food.GetNutrientsAmount();
+            nutrientsFilled += mealNutrients;
             if (animatorTools != null)
             {
                 animatorTools.RewindAndPlay(AnimationState.eat.ToString());
@@ -472,34 +535,129 @@
             }
 
             // See if it's full after fill
-            if (IsAliveAndFull() || cannonMode) // (cannon mode) if alive, for sure its full. If not alive, we want to recreate food at producer always
+            if (IsAliveAndFull() || cannonMode) // (cannon mode) every meal goes to the producer. If not alive, we want to recreate food at producer always
             {
                 Log("Consumer: Filled completely!");
-                // A producer on the same game item is asked for a queue item; when it returns one,
-                // all the nutrients are emptied so the consumer can fill again.
-                if (gameItem.roleProducer != null)
-                {
-                    TCGameRoleProducer.ProducerQueueItem producerItem = gameItem.roleProducer.AddConsumerItem();
-                    if (cannonMode && producerItem != null) // If cannon mode, we will use the same food eated to the producer
-                    {
-                        producerItem.customFoodObject = lastConsumedFoodObject;
-                        producerItem.customFoodQuantity = lastConsumedFoodQuantity;
-                    }
-                    if (producerItem != null)
-                    {
-                        Log("Produce new item!");
-                        // Subtracting the whole fill brings nutrientsFilled back to 0.
-                        DoUnfillNutrients(nutrientsFilled);
-                    }
-                }
-                // The consumer is still full here only when no queue item was made, so the full
-                // clip is scheduled after a short delay.
+                if (cannonMode)
+                {
+                    // Queued only now, after the consume call and the fill event: if one of them
+                    // kills this consumer, the waiting meals are dropped but this one is still
+                    // offered to the producer.
+                    pendingMeals.Enqueue(new PendingMeal(lastConsumedFoodObject, lastConsumedFoodQuantity, mealNutrients));
+                }
+                HandOverToProducer();
+                // Whatever the producer didn't take is offered again later.
+                StartProducerRetry();
+                // The consumer is still full here only when the producer left it so, or when there
+                // is no producer, so the full clip is scheduled after a short delay.
                 if (IsAliveAndFull())
                 {
                     StartCoroutine("CheckForFullCoroutine");
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Offers everything that waits to the producer on the same game item and stops at the
+        /// first refusal. Cannon meals go first, one queue item each and oldest first, with the
+        /// food that was eaten. After them, a consumer that is still full asks for one plain item
+        /// in exchange for its whole fill.
+        /// </summary>
+        private void HandOverToProducer()
+        {
+            if (gameItem.roleProducer == null)
+            {
+                return;
+            }
+
+            while (pendingMeals.Count > 0)
+            {
+                TCGameRoleProducer.ProducerQueueItem producerItem = gameItem.roleProducer.AddConsumerItem();
+                if (producerItem == null)
+                {
+                    Log("Consumer: Producer takes no item now, meals waiting: " + pendingMeals.Count);
+                    return;
+                }
+                // If cannon mode, we will use the same food eated to the producer
+                PendingMeal meal = pendingMeals.Dequeue();
+                producerItem.customFoodObject = meal.foodObject;
+                producerItem.customFoodQuantity = meal.foodQuantity;
+                // With meals of 30 and 40 waiting, the first item removes 30 and leaves 40. The
+                // last meal takes all that is left, which brings nutrientsFilled back to 0.
+                if (pendingMeals.Count > 0)
+                {
+                    EmptyForProducer(Mathf.Min(meal.nutrients, nutrientsFilled));
+                }
+                else
+                {
+                    EmptyForProducer(nutrientsFilled);
+                }
+            }
+
+            if (IsAliveAndFull())
+            {
+                if (gameItem.roleProducer.AddConsumerItem() == null)
+                {
+                    Log("Consumer: Producer takes no item now, consumer stays full.");
+                    return;
+                }
+                // Subtracting the whole fill brings nutrientsFilled back to 0.
+                EmptyForProducer(nutrientsFilled);
+            }
+        }
+
+        /// <summary>
+        /// Removes the nutrients the producer has just accepted. A retry can get here after the
+        /// full clip has ended, so fullComplete is cleared once the consumer is not full anymore.
+        /// </summary>
+        private void EmptyForProducer(int amountNutrients)
+        {
+            Log("Produce new item!");
+            if (DoUnfillNutrients(amountNutrients) && !IsFull())
+            {
+                fullComplete = false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the retry delay if something still waits for the producer. Once the simulation
+        /// is ending, no new retry is started.
+        /// </summary>
+        private void StartProducerRetry()
+        {
+            StopCoroutine("ProducerRetryCoroutine");
+            if (!simulationEnding && IsWaitingForProducer())
+            {
+                StartCoroutine("ProducerRetryCoroutine");
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting meals and stops asking the producer, for a consumer that is no longer
+        /// alive.
+        /// </summary>
+        private void StopWaitingForProducer()
+        {
+            StopCoroutine("ProducerRetryCoroutine");
+            pendingMeals.Clear();
+        }
+
+        /// <summary>
+        /// Asks the producer again after each delay until nothing waits anymore. If a new meal or
+        /// an unfill settles it during the delay, the next hand-over finds nothing to do and the
+        /// loop ends.
+        /// </summary>
+        IEnumerator ProducerRetryCoroutine()
+        {
+            while (IsWaitingForProducer())
+            {
+                yield return new WaitForSecondsRealtime(producerRetryDelay);
+                if (IsWaitingForProducer())
+                {
+                    HandOverToProducer();
+                }
+            }
         }
 
         /// <summary>
@@ -558,6 +716,7 @@
             {
                 alive = false;
                 failComplete = false;
+                StopWaitingForProducer();
                 gameItem.rigidbody2D.AddForce(Vector2.up * (gameItem.rigidbody2D.mass * 10), ForceMode2D.Impulse);
                 PlayKillSound();
                 if (animatorTools != null)
@@ -585,6 +744,7 @@
             if (alive)
             {
                 alive = false;
+                StopWaitingForProducer();
                 failComplete = false;
                 if (animatorTools != null)
                 {
@@ -687,11 +847,14 @@
         }
 
         /// <summary>
-        /// Eat sounds are cut off as soon as the end of the simulation starts.
+        /// Eat sounds are cut off as soon as the end of the simulation starts. The producer is not
+        /// asked again either, so a full consumer isn't emptied by a retry from here on.
         /// </summary>
         public override void OnGameEndSimulationStart()
         {
             base.OnGameEndSimulationStart();
+            simulationEnding = true;
+            StopCoroutine("ProducerRetryCoroutine");
             StopSounds();
         }
 
